An alignment is defined by from points and to points that belong together, but the builder only hands out two independent point lists. Nothing relates them, so a caller can leave them with different lengths without any sign from this class, and reversing an alignment means copying both lists by hand. The FromPointSet and ToPointSet descriptions also read as if both were the target. Callers should be able to set matched points in one step that never leaves the lists half changed, check whether the counts agree, and reverse the direction. Existing use of the lists must keep working.

The builder exposes its from points and its to points as two separate SelectPointList objects. The header comment says it outright: the lists are only read here, and callers change their contents through the returned objects. That makes each list easy to fill, but it leaves the relation between them entirely to the caller. For an alignment, that relation is the important part, because a from point only means something together with the to point it should land on.

The descriptions make this worse. FromPointSet is documented as "Set of points to be aligned to" and ToPointSet as "Set of points to align to". Both phrases describe the target, so a reader who has only the documentation cannot tell which list holds the points that start on the moving objects. The property names suggest the answer, and the text should agree with them. Since swapping the two lists by mistake is an easy error, I want to correct the wording together with the new behaviour.

Take a caller with three from points a, b and c and two to points d and e. Today the caller fills FromPointSet and then ToPointSet, and each list knows nothing of the other. Nothing in this class compares three with two. If the native builder objects, it probably does so only when the alignment is built, which is far from the place where the point was forgotten. With SetPointPairs, the same arrays give an ArgumentException straight away, and neither list has been touched at that moment.

I define a pair by position: fromPoints[i] belongs with toPoints[i]. Two parallel arrays fit the two lists the builder already has, so no new pair type is needed. That libmodl also matches the lists by position is an inference from their shape and still has to be checked against the native behaviour. The method documents the rule for its own arguments, so at least the caller's intent is clear.

I could put the length check into the existing properties instead, but that would break correct code. A caller fills one list before the other, so the counts must be allowed to differ in between. FromPointSet and ToPointSet therefore keep their signatures and their freedom, and the stricter contract applies only to callers who choose the new method. For those who keep filling the lists directly, or let a user pick the points, HasMatchedPointSets answers whether the two counts agree right now.

Checking the argument lengths is not enough on its own. A selection list may decline a point, for instance because the same point is already in it; I have not confirmed that rule, but it is plausible for a selection. If one list silently ends up shorter, every later pair shifts by one position. So, after both lists are filled, I read them back and compare their lengths with the arrays that were passed in.

A second example shows the difference. The from points are a and b, and both should go to the same point c, so toPoints is c, c. If the list keeps both entries, the counts are 2 and 2 and the call succeeds. If it keeps only one, ToPointSet returns one point where two were given. Filling the lists by hand, a caller sees nothing of this unless they compare the counts themselves. The new method raises an InvalidOperationException instead.

That late failure raises the question of what the builder should contain afterwards. Leaving the new from points beside an incomplete set of to points would be the very state I want to prevent. ReplacePointLists therefore reads the contents of both lists first and writes them back in a finally block whenever the replacement did not complete. This covers a refused point as well as an exception thrown by the first or second SetArray call, and in the latter case the original exception continues to the caller.

The restore has a limit that I accept. If writing the old contents back fails too, that second exception replaces the first one, and the lists may be left partly changed. Guarding against that would need nested handling that hides more than it helps. The old contents came out of these same lists a moment earlier, so putting them back should normally work.

Reversing the direction belongs here for the same reason. To move objects back, a caller has to read both lists, hold the two arrays and write them crosswise, and writing one list before reading the other loses points. SwapPointSets reads both arrays before anything is written and then uses the same replacement routine, so it gets the same restore. With a and b as from points and c and d as to points, the result is c and d as from points and a and b as to points.

SwapPointSets does not require equal counts. It changes which side each point is on, not how many there are, so lists of three and two become lists of two and three. Refusing that would make it useless while a selection is still being built up, and HasMatchedPointSets is there for the question of completeness. It also leaves Constraint and ObjectsToMove alone, because the objects to move and the permitted axis do not depend on the direction.

The edge cases in SetPointPairs follow from the contract. A null array is a caller error and gets an ArgumentNullException, because its length could not be compared anyway. Two empty arrays have equal lengths, so they are valid and clear both lists. A null element inside an array is not checked here; SetArray probably rejects it, and if it throws, the previous contents return. I rely on GetArray giving an empty array for an empty list, which should be confirmed.

The header comment has to change, because it says that the lists are only read here. It also says that every accessor calls one libmodl function directly, which would not hold for HasMatchedPointSets, since that property goes through FromPointSet and ToPointSet. I limit that statement to Constraint and the three lists and say that the pair members build on them. The new members add no native entry point, so error handling for the native getters stays in the existing accessors.

Tests should pin the contract against a real builder. Unequal arrays must throw and leave both lists as they were. Equal arrays must come back from GetArray in the given order, because only the counts are compared at run time and the order is what carries the pairs. A repeated to point should either succeed with both entries or throw with the old contents intact. Swapping twice must give the starting state, and swapping lists of different lengths must exchange them without an error.

@@ -1,10 +1,11 @@
 /*
  * Exposes the settings of a native alignment builder in libmodl: a Constraint choice and three
- * selection lists for the from points, the to points and the objects to move. Every accessor calls
- * JAM.StartCall, resolves the builder's Tag to a pointer with JAM.Lookup, calls one libmodl
- * function, and throws an NXException for any nonzero status. The three lists are only read here;
- * callers change their contents through the returned SelectPointList and
- * SelectDisplayableObjectList objects.
+ * selection lists for the from points, the to points and the objects to move. The accessors of
+ * these four call JAM.StartCall, resolve the builder's Tag to a pointer with JAM.Lookup, call one
+ * libmodl function, and throw an NXException for any nonzero status. Callers can change the lists
+ * through the returned SelectPointList and SelectDisplayableObjectList objects. SetPointPairs and
+ * SwapPointSets change both point lists together; like HasMatchedPointSets, they work through the
+ * FromPointSet and ToPointSet accessors and call no libmodl function of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
 {
     /// <summary>
     ///  Represents the Align to Points Builder
+    ///  <para>
+    ///  A from point and a to point at the same position in their lists are meant as a pair. Use
+    ///  SetPointPairs to fill both lists together, or check HasMatchedPointSets after filling them
+    ///  one by one.
+    ///  </para>
     /// </summary>
     public class PointSetAlignmentBuilder : Builder
     {
@@ -95,7 +101,8 @@
         }
         /// <summary>
         /// <para>
-        /// Set of points to be aligned to
+        /// Set of points to align from. They give the starting positions, and each one is meant to
+        /// be paired with the point at the same position in ToPointSet.
         /// </para>
         /// </summary>
         public NXOpen.SelectPointList FromPointSet
@@ -135,7 +142,8 @@
         }
         /// <summary>
         /// <para>
-        /// Set of points to align to
+        /// Set of points to align to. They give the target positions, and each one is meant to be
+        /// paired with the point at the same position in FromPointSet.
         /// </para>
         /// </summary>
         public NXOpen.SelectPointList ToPointSet
@@ -153,6 +161,19 @@
             }
         }
         /// <summary>
+        /// <para>
+        /// True if FromPointSet and ToPointSet currently hold the same number of points. Two empty
+        /// lists also match.
+        /// </para>
+        /// </summary>
+        public bool HasMatchedPointSets
+        {
+            get
+            {
+                return FromPointSet.GetArray().Length == ToPointSet.GetArray().Length;
+            }
+        }
+        /// <summary>
         /// Does no setup itself; initialize only forwards to Builder.
         /// </summary>
         protected internal PointSetAlignmentBuilder()
@@ -161,6 +182,64 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Replaces the contents of both point lists so that fromPoints[i] is paired with
+        /// toPoints[i]. The arrays must have the same length; two empty arrays clear both lists.
+        /// If a list does not accept every point, both lists get their previous contents back and
+        /// an InvalidOperationException is thrown.
+        /// </summary>
+        public void SetPointPairs(NXOpen.Point[] fromPoints, NXOpen.Point[] toPoints)
+        {
+            if (fromPoints == null)
+            {
+                throw new ArgumentNullException(nameof(fromPoints));
+            }
+            if (toPoints == null)
+            {
+                throw new ArgumentNullException(nameof(toPoints));
+            }
+            if (fromPoints.Length != toPoints.Length)
+            {
+                throw new ArgumentException("fromPoints and toPoints must have the same length.", nameof(toPoints));
+            }
+            ReplacePointLists(fromPoints, toPoints);
+        }
+        /// <summary>
+        /// Reverses the direction of the alignment by exchanging the contents of FromPointSet and
+        /// ToPointSet. The lists may differ in length. Constraint and ObjectsToMove are unchanged.
+        /// </summary>
+        public void SwapPointSets()
+        {
+            ReplacePointLists(ToPointSet.GetArray(), FromPointSet.GetArray());
+        }
+        private void ReplacePointLists(NXOpen.Point[] newFromPoints, NXOpen.Point[] newToPoints)
+        {
+            NXOpen.SelectPointList fromList = FromPointSet;
+            NXOpen.SelectPointList toList = ToPointSet;
+            NXOpen.Point[] oldFromPoints = fromList.GetArray();
+            NXOpen.Point[] oldToPoints = toList.GetArray();
+            bool replaced = false;
+            try
+            {
+                fromList.SetArray(newFromPoints);
+                toList.SetArray(newToPoints);
+                // A point that a list leaves out would shift all later pairs, so count again.
+                replaced = fromList.GetArray().Length == newFromPoints.Length
+                    && toList.GetArray().Length == newToPoints.Length;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    fromList.SetArray(oldFromPoints);
+                    toList.SetArray(oldToPoints);
+                }
+            }
+            if (!replaced)
+            {
+                throw new InvalidOperationException("A point list did not accept every point.");
+            }
         }
     }
 }
